Selecting with a drawn shape can only replace the current selection or, with Ctrl, add to it. There is no way to cut a selection down with a second shape, so someone who has selected too much must start again. Holding Shift while a shape is completed should keep only those already selected features that the shape touches, and drop the rest. It must stay within the selected layer. Ctrl keeps its present meaning, also when Shift is held with it. Single clicks in object mode, and Shift with nothing selected, should go on behaving as they do now.

SelectFeatures knows two ways of combining a new shape with what is already selected. Without Ctrl it calls ClearSelection and then selects whatever was found. With Ctrl it leaves the selection alone, takes out of found the features whose Id is already selected, and adds the remainder. Shift is never looked at, so a shape completed with Shift held replaces the selection just as a plain one does.

That leaves a gap for anyone refining a selection. If a large rectangle picks up too much, a second shape either throws the first result away or makes it larger. The overlap of two shapes, which is the natural way to say "these, but only in this area", cannot be expressed. Shift is the obvious free modifier in this method, since Ctrl is taken.

I consider subtraction as the meaning of Shift too. It would have to clear the selection and then hand back rows that came from the selection's own provider. Whether those rows are still usable after ClearSelection depends on code I would have to check first. Narrowing avoids that question: the features that survive are a subset of found, which comes from the layer, so the method still passes Canvas.SelectFeatures the same kind of rows as it does for a plain shape.

Take a selection holding Ids 1, 2 and 3, and a shape that touches 2, 3 and 4. With Shift held, the present lines clear the selection and select 2, 3 and 4. Under the new lines 4 is taken out of found because it is not selected, then the selection is cleared and 2 and 3 are selected. With Ctrl the result is 1, 2, 3 and 4 both before and after, because 2 and 3 are left out of found and only 4 is added.

If the same selection meets a shape that touches only 4, the present lines with Shift end with 4 selected. The new ones end with an empty selection. That is the honest answer to "keep what this shape touches", and it matches a plain shape drawn over empty ground, which also clears. It does mean that the search through other layers has to stay off while narrowing. Otherwise an empty hit on the selected layer could switch to another layer, whose features have nothing to do with the current selection, and whose Ids could match by accident. The condition that already excludes Ctrl therefore excludes narrowing as well.

Order matters here. The selected features must be read before ClearSelection runs, or narrowing would compare against nothing and always come out empty. So I filter found first and clear afterwards. For a plain shape no filtering takes place, and for Ctrl no clearing takes place, so neither of those paths changes its result. Both filters can share one loop: adding takes out what is selected, narrowing takes out what is not. One comparison with add covers the two cases, and a comment there says which is which.

A click, where onlyOne is set, stays out of this. Narrowing to one clicked feature gives nothing that a plain click on that feature does not already give, and since the search stops at the first hit, an unselected feature found first could empty the selection by surprise. Requiring !onlyOne keeps Shift with a click as it is. For the same reason, Shift with an empty selection falls back to an ordinary selection: there is nothing to narrow, and someone who happens to hold the key still gets the features they drew around. Ctrl wins when both keys are down, because that combination adds today.

The modifier is read when SelectFeatures runs, so what counts is the key state at the moment the shape is completed, exactly as for Ctrl. Whether any of the drawing tools gives Shift a meaning of its own while the shape is being drawn still has to be checked. It would not alter the filtering, only how convenient the key is.

The Id comparison keeps its present form and moves into a small helper, and reading the selection, with its check for a missing DataProvider, moves into another. Narrowing reads the selection twice, once to see whether it is empty and once to compare. I accept that, since it happens once per completed shape and keeps the plain path free of any such read. The comments on the class and on the method describe the modifiers and the layer search, so both need the new rule.

A test should pin down the overlap case with Ids 1 to 4, the case where nothing selected is touched and the selection ends empty, and the fact that the selected layer does not change then, even with SelectionFindAllLayers on. It should also cover Ctrl and Shift together, Shift with an empty selection, and Shift with a click. Reading Control.ModifierKeys directly makes that awkward to automate, so a manual check is probably the practical route.

@@ -14,7 +14,8 @@
     /// line, rectangle, square, polygon, circle) is drawn with the creators, as when measuring,
     /// and every feature it touches is selected. In object mode a click selects the feature under
     /// the cursor, unless the press grabbed the frame of the current selection.
-    /// Ctrl keeps the current selection and adds to it.
+    /// Ctrl keeps the current selection and adds to it. Shift, with a drawn shape, narrows the
+    /// current selection to the features the shape touches.
     /// </summary>
     public class SelectionBoxWorker : AbstractCreateObjectWorker
     {
@@ -135,11 +136,16 @@
         /// lines near it and the polygons around it. The selected layer is searched first; when
         /// nothing is found there and SelectionFindAllLayers is on, the first other enabled layer
         /// with a hit becomes the selected layer. With onlyOne set (a click) only the first hit is
-        /// taken.
+        /// taken. Adding to the selection (Ctrl) and narrowing it (Shift) stay within the selected
+        /// layer. Narrowing needs a drawn shape and a selection that is not empty; otherwise Shift
+        /// has no effect. Ctrl wins when both keys are held.
         /// </summary>
         private void SelectFeatures(AbstractGeometry shape, bool onlyOne)
         {
             bool add = (Control.ModifierKeys & Keys.Control) != 0;
+            bool narrow = !add && !onlyOne
+                && (Control.ModifierKeys & Keys.Shift) != 0
+                && GetSelectedFeatures().Count > 0;
 
             XPoint point = shape as XPoint;
             if (point != null)
@@ -151,7 +157,7 @@
 
             ILayer layer = Canvas.Map.SelectedLayer;
             IList<IFeatureDataRow> found = FindFeatures(layer, shape, onlyOne);
-            if (found.Count == 0 && Canvas.SelectionFindAllLayers && !add)
+            if (found.Count == 0 && Canvas.SelectionFindAllLayers && !add && !narrow)
             {
                 foreach (ILayer other in Canvas.Map.GetAllLayers())
                 {
@@ -168,23 +174,22 @@
                 }
             }
 
+            if (add || narrow)
+            {
+                // Features already in the selection are not added twice; when narrowing, it is
+                // the features outside the selection that are left out.
+                IList<IFeatureDataRow> selected = GetSelectedFeatures();
+                for (int i = found.Count - 1; i >= 0; i--)
+                {
+                    if (ContainsId(selected, found[i]) == add)
+                    {
+                        found.RemoveAt(i);
+                    }
+                }
+            }
             if (!add)
             {
                 Canvas.Selection.ClearSelection();
-            }
-            else if (Canvas.Selection.DataProvider != null)
-            {
-                // Features already in the selection are not added twice.
-                foreach (IFeatureDataRow selected in Canvas.Selection.DataProvider.GetFeatures())
-                {
-                    for (int i = found.Count - 1; i >= 0; i--)
-                    {
-                        if (found[i].Id == selected.Id)
-                        {
-                            found.RemoveAt(i);
-                        }
-                    }
-                }
             }
             Canvas.SelectFeatures(found);
             Canvas.Selection.OnSelectionFinished();
@@ -218,6 +223,34 @@
         }
 
         /// <summary>
+        /// A copy of the list of selected features, empty when nothing is selected.
+        /// </summary>
+        private IList<IFeatureDataRow> GetSelectedFeatures()
+        {
+            List<IFeatureDataRow> selected = new List<IFeatureDataRow>();
+            if (Canvas.Selection.DataProvider != null)
+            {
+                foreach (IFeatureDataRow feature in Canvas.Selection.DataProvider.GetFeatures())
+                {
+                    selected.Add(feature);
+                }
+            }
+            return selected;
+        }
+
+        private static bool ContainsId(IList<IFeatureDataRow> features, IFeatureDataRow wanted)
+        {
+            foreach (IFeatureDataRow feature in features)
+            {
+                if (feature.Id == wanted.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Курсор мыши по умолчанию
         /// </summary>
         protected override Cursor DefaultCursor
